A unit's attack damage is applied in the same frame the attack clip starts to play. The target loses health and gets stunned before the swing has visibly connected, which looks wrong for slow swings such as a catapult shot or a heavy blow.

Units should have a configurable delay between starting a swing and its damage landing. The blow should miss if, by the time it lands:
- the attacker was stunned or killed,
- the target died or changed sides, or
- the target moved out of reach.

With no delay set, combat must behave exactly as it does today.

Today handleAttack does everything at once when the target is within attackRange on x and m_attackTime has gone negative. In the same branch it picks a random clip from attackAnimationClip, plays it, points m_lookTarget at the target through lookAt2, and calls m_target.damage(getActionVal()). It then sets m_attackTime to attackTime. The animation only starts its crossfade in that frame, but the damage is final. The target's Damagable very probably fires its own damageUnitCBF right away, so the victim enters HIT and plays its hit clip while the attacker is still at the start of its swing. Nothing in the attack path can express "the blow lands partway through the swing".

I want a public tuning value, attackHitDelay, giving the seconds from swing start to impact. It defaults to 0, and at 0 the existing line m_target.damage(getActionVal()) runs in the same place and frame as now. That keeps every current setup unchanged. BattleScene, for example, builds units by setting actionVal, attackRange and attackTime and never touches this field, so its units still hit instantly.

When the delay is positive, the swing records a pending strike instead of dealing damage. The record holds three things. m_strikeTarget is the unit the swing started on. m_strikeTime is the time left, set to attackHitDelay. m_strikePending says a blow is in the air. m_strikeTime goes into updateTimers with the other counters and falls with no floor, so "negative means the wait is over" still holds. The doc on updateTimers changes from three counters to four.

The pending blow is resolved in Update, only while the unit is alive, right before handleStates. I put resolution there rather than inside handleAttack because the attacker may leave the ATTACK state before impact. Without stun, a hit sends it to IDLE, and IDLE can move it on to ADVANCE. A swing that started should still land if nothing invalidated it, whatever state the unit is in by then. Putting it before handleStates also means a blow that comes due in the same frame as the next cooldown lands first, before a new swing can overwrite the record.

The new helper, resolvePendingStrike, returns early unless a strike is pending and m_strikeTime is below zero. It then copies the target and clears the record through cancelPendingStrike before checking anything, so a blow can never be applied twice. It deals getActionVal() only if all of these hold:
- the stored target still exists (Unity's overloaded null check catches a destroyed object),
- the target is alive, so a corpse is not hit,
- its layer still differs from ours,
- it is still within attackRange on x, using the same Mathf.Abs(dx) < attackRange test that handleAttack uses to start the swing.

The layer check matters because changeLayer can turn a unit into the other side at runtime, and targeting in this class compares layers. The spawner does exactly that with addEnemyTag, changeLayer and changeMaterail.

I keep the swing's own target rather than reading m_target at impact. findTarget runs every frame and picks whatever is nearest. A blow aimed at one unit should not land on a different unit that happened to step closer mid-swing.

There are three ways a blow is cancelled outright, all through cancelPendingStrike:
- In damageUnitCBF's stun branch, beside m_state = State.HIT. A stunned unit is interrupted, and its swing should not land half a second later while it plays the hit clip. The non-stun branch only resets the unit to IDLE, so that swing survives and is still subject to the range check. The summary of damageUnitCBF gains a sentence saying so.
- In Update's new else branch when isAlive() is false, so a dying unit's swing never lands. I do this in Update rather than in removeUnitCBF because removeUnitCBF is virtual, and subclasses may well override it without calling the base.
- In OnSpawned, next to m_damagable.reset(), so a reused unit does not carry a stale strike into its next life.

The other issue is overlap. If attackHitDelay were larger than attackTime, the cooldown could expire while a blow is still pending. handleAttack would then start a second swing and overwrite the first record. The else branch could also send the unit to ADVANCE mid-swing, which the existing comment says the cooldown exists to prevent.

One option is to add a "&& !m_strikePending" guard to both cooldown tests. Simpler and local is to set the cooldown to Mathf.Max(attackTime, attackHitDelay) when the swing starts. Both counters then fall by the same dt. So whenever m_attackTime is negative, m_strikeTime is too, and the strike has already been resolved earlier in that frame. In the usual case, delay no larger than attackTime, the cooldown is exactly attackTime as now.

Here is a worked example: actionVal 10, m_unitLevelIndex 2, default bonusValuePerLevel 2, attackTime 4.

Under the present lines, and under the new lines with attackHitDelay 0, the first in-range frame with m_attackTime below zero plays the clip, deals 14 at once, and sets m_attackTime to 4.

With attackHitDelay 0.5, that frame plays the clip and sets m_strikeTime to 0.5 and m_attackTime to Mathf.Max(4, 0.5) = 4. No damage is dealt. About half a second later m_strikeTime goes negative. If the target is alive, on the other layer and still within attackRange on x, it takes 14 then.

A second example uses BattleScene-like values: attackTime 1.5 and a delay of 2. The cooldown becomes 2, so the next swing cannot start before the first blow has resolved.

There are edge cases I accept. The damage amount is read at impact with getActionVal(). That value depends only on actionVal, bonusValuePerLevel and the level index fixed in Start, so it matches the value at swing time. A unit without a Damagable is never alive, so it never attacks and the else branch simply keeps the record clear.

Subclasses that replace handleAttack never queue a strike. MountedKnight calls m_target.damage(getActionVal()) itself, and Healer has its own attack path, so they keep their current behaviour. King overrides Update, and I still have to check whether it calls base.Update. If it does not, a King given a positive delay would never resolve its blow. With the default of 0 nothing changes for it.

The handleAttack summary needs updating, since "Damage is dealt at once when the cooldown has run out" is no longer always true. The new text says the damage is immediate at a zero delay and lands later otherwise. The Update summary stays accurate: state work still runs only while alive.

A test should pin down these cases:
- With attackHitDelay 0, damage and the cooldown are identical to today.
- With a positive delay, the target's health is unchanged on the swing frame and drops by getActionVal() once the delay has passed.
- A stun during the delay, the attacker's death, the target's death, a layer change, or the target moving beyond attackRange on x all prevent the damage.
- A delay longer than attackTime yields exactly one blow per cooldown.
- OnSpawned clears a pending strike.

@@ -71,6 +71,14 @@
 		/// </summary>
 		protected float m_attackTime;
 		protected float m_hitTime;
+		/// <summary>
+		/// A swing that has started but not landed yet: the unit it was aimed at and the time left
+		/// until impact. m_strikeTime counts down with the other timers, and the blow lands once it
+		/// is negative.
+		/// </summary>
+		protected BaseUnit m_strikeTarget;
+		protected float m_strikeTime;
+		protected bool m_strikePending;
 		
 		public float  bonusHealthPerLevel = 1;
 		public float bonusStartMana = 5;
@@ -93,6 +101,11 @@
 		public float attackRange = 3;
 		public float attackTime = 4;
 		public float hitTime = 0.5f;
+		/// <summary>
+		/// Seconds from the start of an attack swing to the moment its damage lands. At 0 the
+		/// damage is dealt in the same frame the swing starts.
+		/// </summary>
+		public float attackHitDelay = 0.0f;
 		
 		public Animation animation0;
 		public AnimationClip runAnimation;
@@ -217,6 +230,9 @@
 			
 			m_damagable.reset();
 			
+			// A reused unit must not carry a swing from its previous life.
+			cancelPendingStrike();
+			
 			setState(BaseUnit.State.IDLE);
 		}
 		
@@ -244,13 +260,14 @@
 		}
 		
 		/// <summary>
-		/// All three counters keep falling every frame. For example, after an attack m_attackTime
+		/// All four counters keep falling every frame. For example, after an attack m_attackTime
 		/// is 4, and about 4 seconds later it goes negative and the unit may attack again.
 		/// </summary>
 		public void updateTimers(float dt) {
 			m_hitTime -= dt;
 			m_lookTime -= dt;
 			m_attackTime -= dt;
+			m_strikeTime -= dt;
 		
 		}
 		// Update is called once per frame
@@ -269,11 +286,18 @@
 			findTarget();
 			
 			if ( isAlive()) {
+				// Runs before the state handler, so a blow that is due lands before a new swing
+				// can start in the same frame.
+				resolvePendingStrike();
+				
 				handleStates(dt);
 				
 				if ( m_isEnemy && m_globalSpells ) {
 					m_globalSpells.updateSpell(this);
 				}
+			} else {
+				// A dead unit's swing never lands.
+				cancelPendingStrike();
 			}
 			
 			updateLookAt();
@@ -321,11 +345,13 @@
 		
 		/// <summary>
 		/// A live unit is either stunned for hitTime with the hit clip playing, or sent back to
-		/// IDLE so it decides again on the next frame.
+		/// IDLE so it decides again on the next frame. A stun also drops a swing that has not
+		/// landed yet.
 		/// </summary>
 		public virtual void damageUnitCBF() {
 			if ( isAlive() ) {
 				if ( useStun ) {
+					cancelPendingStrike();
 					m_state = State.HIT;
 					m_hitTime = hitTime;
 					playAnimation(hitAnimationClip);
@@ -342,10 +368,49 @@
 				m_state = State.ATTACK;
 			}
 		}
-		/// <summary>
-		/// Range is checked on the x difference only. Damage is dealt at once when the cooldown has
-		/// run out. Out of range, the unit waits for the cooldown before it advances, so it does
-		/// not walk off in the middle of a swing.
+		
+		/// <summary>
+		/// Lands the blow of a delayed swing once m_strikeTime has gone negative. The blow misses
+		/// when the struck unit is gone or dead, has moved to this unit's own layer, or has left
+		/// attackRange on x while the swing was in the air.
+		/// </summary>
+		public void resolvePendingStrike() {
+			if ( !m_strikePending || m_strikeTime >= 0 ) {
+				return;
+			}
+			
+			BaseUnit target = m_strikeTarget;
+			// Cleared first, so a blow can never be applied twice.
+			cancelPendingStrike();
+			
+			if ( target == null || !target.isAlive() ) {
+				return;
+			}
+			
+			// changeLayer can turn the target into an ally while the swing is in the air.
+			if ( target.getLayer() == getLayer() ) {
+				return;
+			}
+			
+			float dx = target.transform.position.x - transform.position.x;
+			if ( Mathf.Abs(dx) < attackRange ) {
+				target.damage( getActionVal());
+			}
+		}
+		
+		/// <summary>
+		/// Drops a swing that has not landed yet. Stuns, death and OnSpawned use it.
+		/// </summary>
+		public void cancelPendingStrike() {
+			m_strikePending = false;
+			m_strikeTarget = null;
+		}
+		
+		/// <summary>
+		/// Range is checked on the x difference only. When the cooldown has run out the unit starts
+		/// a swing. Its damage is dealt at once if attackHitDelay is 0, and otherwise lands later
+		/// through resolvePendingStrike. Out of range, the unit waits for the cooldown before it
+		/// advances, so it does not walk off in the middle of a swing.
 		/// </summary>
 		public virtual void handleAttack(float dt){
 			if ( m_target ) {
@@ -367,9 +432,18 @@
 								vHitDir.y = transform.position.y;
 							}
 							lookAt2(vHitDir);
-							m_target.damage( getActionVal());
+							if ( attackHitDelay > 0 ) {
+								// The blow lands later, and only on the unit the swing started on.
+								m_strikeTarget = m_target;
+								m_strikeTime = attackHitDelay;
+								m_strikePending = true;
+							} else {
+								m_target.damage( getActionVal());
+							}
 							
-							m_attackTime = attackTime;
+							// The cooldown never ends before a delayed blow has landed, so a new
+							// swing or an advance cannot start while one is still in the air.
+							m_attackTime = Mathf.Max(attackTime, attackHitDelay);
 						}
 				} else {
 					if ( m_attackTime < 0 ) {
